The text copies of the calibration date and the next due date do not reliably show the date they stand for. Once a text has been overwritten, assigning the same date again leaves the wrong text on display, and under a culture with a non-Gregorian calendar the year comes out in that calendar. After any assignment of either date, its text should match the stored date as a Gregorian yyyy-MM-dd, or be empty for null, even when null is assigned to a date that is already null. Writing a text must still leave its date alone. Users read these texts to judge whether a calibration is valid.

Each of the two date properties carries a text copy, and the date setter is what keeps that copy current. Today the setter calls SetPropertyValue and touches the text only when that call reports a change. The formatting sits inside that branch: string.Empty for null, otherwise value.Value.ToString("yyyy-MM-dd"). The two setters have the same shape, so whatever is wrong with one is wrong with the other.

The first weakness is the condition. The header comment says that writing the text properties leaves the dates unchanged, so a text can move away from its date at any time. The natural way to bring it back is to assign the date again, but the comment in the CalibrationDate setter admits that setting the same date again leaves the text as it is. The condition asks whether the date moved, while what matters for the display is whether the text still agrees with the date.

Take a CalibrationDate of 15 March 2024, whose text is 2024-03-15 under an ordinary Gregorian culture. Something then writes "abc" into CalibrationDateBinding. Assigning 15 March 2024 again reports no change, the branch is skipped and the text stays "abc". With the new lines the text is computed after every assignment, so it returns to 2024-03-15. Device code in this program does assign NextCalibrationDate on these objects, and assigning a due date equal to the stored one is an ordinary thing to happen there.

The second weakness is the formatting call. ToString with only a format string uses the current culture, and the yyyy part follows that culture's calendar. Under th-TH with its default Buddhist calendar, the same 15 March 2024 becomes 2567-03-15. It looks like a well-formed date and is 543 years off for anyone reading it as Gregorian, which is worse than an obvious failure. Passing CultureInfo.InvariantCulture gives 2024-03-15 everywhere, and that is what the fixed hyphenated pattern suggests was meant. For machines on a Gregorian culture the output is the same as before.

I want the formatting rule in one place, because both setters need the same null handling and the same culture. A small private static method, FormatDateText, takes the nullable date and returns either the empty string or the invariant text. The setters shrink to storing the date and then assigning the text. Adding the culture argument twice and keeping the nested branches would also work, but it leaves two copies of a rule that has to stay identical.

I pass the backing field to the helper and not the incoming value. If a change handler for the date assigns a different date while SetPropertyValue is still running, the inner assignment writes the right text first, and then the outer setter resumes. Formatting value at that point would put the older date back into the text. Formatting the field gives the text of whatever date is actually stored. In the plain case the two are equal, so this costs nothing.

The obvious alternative is to make the text setters parse what they receive and push it into the dates. I decide against it. The header states the one-way direction as the design, and the text is a display copy. Parsing would also raise questions about partial or invalid input, and could alter a date that other code reads as the real calibration date. Keeping the direction and making it dependable is the smaller and safer correction.

One edge case changes visibly. On a new object the date is null, so assigning null reports no change today and the text is not set to the empty string; since nothing in the setter fills it earlier, it is probably still null. Now that assignment gives an empty text, in line with how null is treated after a real date. The text property may therefore raise a change notification where none came before, but only if its content really differs, assuming its setter goes through the same SetPropertyValue check. The date's own notification still comes first, followed by the text.

The comments have to follow. The one in the CalibrationDate setter describes the skipped refresh and becomes false, so it goes, and the shorter one above the NextCalibrationDate logic goes with it. The header keeps its statement about direction and now adds that every assignment rewrites the text and that the calendar is fixed. System.Globalization has to be imported for CultureInfo.

A test should cover both properties. It should assign a date, overwrite the text, assign the same date and expect the formatted date back. It should assign null to a fresh object and expect an empty text. It should set the thread culture to th-TH, assign 15 March 2024 and expect 2024-03-15. Last, it should write a text and check that the date does not move, so that the one-way rule stays pinned.

@@ -2,10 +2,12 @@
  * Holds the results of a pressure calibration: the calibration date and next due date, each
  * mirrored into a text form for display, and a collection of point records. Each point stores its
  * index, a unit string, the set-point, reference and actual values, and finished and selected
- * flags. The date setters keep the text copies in step in one direction only; writing the text
- * properties leaves the dates unchanged.
+ * flags. The date setters keep the text copies in step in one direction only: every assignment of
+ * a date rewrites its text, while writing the text properties leaves the dates unchanged. The
+ * texts use the Gregorian calendar whatever the current culture is.
  */
 using System;
+using System.Globalization;
 using Cal2.Windows.Mvvm;
 using System.Collections.ObjectModel;
 
@@ -13,6 +15,21 @@
 {
     public class PressureCalibrationData : SimpleViewModel
     {
+        /// <summary>
+        /// Gives the display text of a date: empty for null, otherwise a four-digit year,
+        /// two-digit month and two-digit day joined by hyphens.
+        /// </summary>
+        private static string FormatDateText(DateTime? date)
+        {
+            if (date == null)
+            {
+                return string.Empty;
+            }
+
+            // The current culture may use another calendar, which would change the year shown.
+            return date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         private DateTime? _CalibrationDate;
         /// <summary>
         /// 校准日期
@@ -25,21 +42,12 @@
             }
             set
             {
-                // The text copy is refreshed only when SetPropertyValue reports a change, so
-                // setting the same date again leaves it as is. Null clears the text; any other
-                // date is written as a four-digit year, two-digit month and two-digit day joined
-                // by hyphens.
-                if (base.SetPropertyValue(ref _CalibrationDate, value, () => CalibrationDate))
-                {
-                    if (value == null)
-                    {
-                        CalibrationDateBinding = string.Empty;
-                    }
-                    else
-                    {
-                        CalibrationDateBinding = value.Value.ToString("yyyy-MM-dd");
-                    }
-                }
+                base.SetPropertyValue(ref _CalibrationDate, value, () => CalibrationDate);
+
+                // The text can be overwritten on its own, so it is refreshed even when the date
+                // did not change. The stored date is used because a change handler may already
+                // have replaced the value assigned here.
+                CalibrationDateBinding = FormatDateText(_CalibrationDate);
             }
         }
 
@@ -71,19 +79,10 @@
             }
             set
             {
-                // Follows the same rule as CalibrationDate: on a reported change, the text becomes
-                // empty for null or takes the yyyy-MM-dd form of the date.
-                if (base.SetPropertyValue(ref _NextCalibrationDate, value, () => NextCalibrationDate))
-                {
-                    if (value == null)
-                    {
-                        NextCalibrationDateBinding = string.Empty;
-                    }
-                    else
-                    {
-                        NextCalibrationDateBinding = value.Value.ToString("yyyy-MM-dd");
-                    }
-                }
+                base.SetPropertyValue(ref _NextCalibrationDate, value, () => NextCalibrationDate);
+
+                // Follows the same rule as CalibrationDate: refreshed on every assignment.
+                NextCalibrationDateBinding = FormatDateText(_NextCalibrationDate);
             }
         }
 
